The SQL Server configuration list comes back in case-sensitive name order, so a lower-case name lands after every capitalised one, and entries sharing a name have no defined order. The list should be alphabetical regardless of ASCII letter case, with a repeatable order for ties, so entries are easy to find.

The query sorts with a bare ORDER BY ConfigName. SQLite compares text byte by byte unless a collation says otherwise, and capital ASCII letters have lower byte values than small ones. Unless the table declares a different collation for that column, which still has to be checked, the result is not what a person reading the list expects. With names archive, Billing and Zeta, the present query yields Billing, Zeta, archive. There is a second gap: when two rows hold the same ConfigName, nothing in the query decides which comes first, so SQLite is free to return them either way.

I keep the sorting in the query, because that is where the order is already decided and the loop simply follows dt.Rows. Sorting the filled list in C# would also work, and could fold letters beyond ASCII, but it would leave two places claiming to define the order. Naming the collation in the ORDER BY also makes the result independent of how the column is declared, and needs no change to the stored table.

The first sort key becomes ConfigName under NOCASE, which gives archive, Billing, Zeta for the example. NOCASE treats Prod and prod as equal, so a second key compares ConfigName under BINARY and puts Prod first. The third key is Id: two rows both named Prod with Ids b2 and a1 have no guaranteed order today and come back as a1, then b2. NOCASE only folds ASCII letters, so an accented capital and its small form still sort apart; I accept that and say so in the comments.

The selected rows and columns stay the same, so callers see only a different sequence. The header comment describes the order and has to be brought in line. A test should insert mixed-case names, a pair differing only in case and a pair with identical names, then check the full sequence of Ids returned.

@@ -1,7 +1,9 @@
 /*
  * Maps GET /api/config/sqlservers, which reads every row of the SQLServerConfigs table in the
- * local SQLite database, ordered by ConfigName, into SQLServerConfiguration objects. Database
- * access is wrapped in Helpers.dbLock, awaited before the connection opens and released in
+ * local SQLite database into SQLServerConfiguration objects. The rows are ordered by ConfigName
+ * without regard to the case of ASCII letters; names that differ only in case fall back to a
+ * case-sensitive comparison, and identical names are ordered by Id. Database access is wrapped
+ * in Helpers.dbLock, awaited before the connection opens and released in
  * finally. Any exception, including a failure to open or query, is logged and turned into a 500
  * problem response carrying the exception message.
  */
@@ -42,7 +44,15 @@
                 // is released.
                 using var conn = new SqliteConnection(Settings.x.LocalDBConnString(true));
                 conn.Open();
-                var query = "SELECT * FROM SQLServerConfigs ORDER BY ConfigName";
+                // By default SQLite compares text byte by byte, which lists every capitalised name
+                // before any lower-case one. NOCASE ignores the case of ASCII letters only; the
+                // BINARY comparison and then Id settle the ties it leaves, so that the order does
+                // not vary between calls.
+                var query = @"
+                    SELECT * FROM SQLServerConfigs
+                    ORDER BY ConfigName COLLATE NOCASE,
+                             ConfigName COLLATE BINARY,
+                             Id";
                 var dt = SQLDataMSLite.GetDataTable(conn, query);
 
                 foreach (DataRow row in dt.Rows)
